The fire-breath strike has no control over its own life. Every ApplyStrike instantiates the effect prefabs under the boss, and nothing ever removes them. They keep burning after EndStrike and after the boss or the player dies.

A strike also only ends when EndStrike is called from outside. If that call never arrives, the damage area stays live indefinitely.

Wanted: the effects a strike spawns go away when the strike ends, or when the boss or the first player dies. Designers should be able to set an optional maximum strike duration, after which the strike ends on its own.

The ability drives one collider, StrikeArea, through three entry points. Strike moves the boss into Ability1. ApplyStrike plays the used sound, enables the area and calls SetParticleEffects. EndStrike calls base.EndAbility, disables the area and stops the sound. ProcessAbility runs every cycle. It jiggles the boss during Ability1, and if the boss or Players[0] is dead it calls DisableDamageArea. Nothing else happens there.

SetParticleEffects instantiates every prefab in Effects, parents it to the character with worldPositionStays false, and shifts it by a facing-dependent offset. The spawned GameObject goes into a local variable and is then forgotten. No reference survives the loop, so neither EndStrike nor the death check in ProcessAbility can reach those objects. Unless a prefab destroys itself, every strike leaves its effects parented to the boss. The next strike adds another set on top.

The death branch has the same gap. When the player dies mid-breath, the area is switched off, which is right. The flames keep playing, though, and the used sound is only stopped by EndStrike. The boss stays in Ability1 and keeps jiggling until something calls EndStrike.

That call is the second weakness. The strike's end is entirely external: ApplyStrike turns the area on and nothing inside the class turns it off again except EndStrike. I expect EndStrike is driven by an animation event, the same way ApplyStrike probably is. If that animation is cut short, the area remains enabled and damaging, with no upper bound.

I want the ability to own a strike from the moment the area goes live until it is switched off. For that it needs two pieces of state. The first is a list of effect objects it has spawned. The second is a flag saying a strike is live, plus an elapsed timer for the optional limit.

SetParticleEffects adds each instantiated effect to the list. Before spawning, it prunes entries whose objects have already destroyed themselves, so self-destroying prefabs do not make the list grow forever. The list's element type is GameObject, so the == null test in the predicate goes through Unity's overloaded operator and catches destroyed objects, not only real nulls.

A new public ClearParticleEffects destroys every tracked object that is still alive and empties the list. It is public and virtual like SetParticleEffects, so an animation event or a subclass can call it the same way.

For the timeout I add a public MaximumStrikeDuration, defaulting to 0. ProcessAbility only counts while the strike flag is set and the value is above zero, so a 0 keeps today's behaviour of waiting for EndStrike forever. ApplyStrike sets the flag and zeroes the elapsed time. ProcessAbility adds Time.deltaTime each cycle and calls EndStrike once the elapsed time reaches the limit.

I measure from ApplyStrike rather than from Strike, because ApplyStrike is the point where the area becomes dangerous. A strike that never reaches ApplyStrike has no area to leave on. I considered reusing AbilityCastTime as the limit, since the name suggests a duration. AIShootCerberus already reads it as its attack cooldown, though, and tying the two together would change that AI's pacing whenever a designer tunes the breath. A separate field keeps them independent.

EndStrike clears the flag and the timer, and calls ClearParticleEffects after disabling the area. It still calls base.EndAbility unconditionally. It does not try to become idempotent, because it is public and callers may rely on it always ending the ability. If the timeout fires and the animation event arrives later, EndAbility runs twice. That already happens today if the event fires twice, and I expect it to be harmless, though it still has to be checked against CharacterAbility.

The death path gets a protected virtual CancelStrike. It clears the flag and timer, disables the area, clears the effects and stops the used sound, but it deliberately does not call base.EndAbility. That keeps the existing rule that dying only switches off the area and leaves the boss's movement state alone. For a dead boss, changing state out of Dead through EndAbility could be wrong. ProcessAbility still calls DisableDamageArea every cycle in the dead case, as now, and only calls CancelStrike while a strike is live, so the sound stop and destroy run once. The branch then returns, so a dead fight never reaches the timeout check.

Initialization resets the list, flag and timer alongside the existing area setup. A re-initialized ability then never holds stale references or a half-finished strike. The header comment describes what EndStrike and ProcessAbility do, so it is rewritten to mention the effect cleanup and the optional limit. The remark that the death check repeats every cycle stays true.

Take MaximumStrikeDuration 2 at 60 cycles per second with no EndStrike call. Today the area stays enabled and the effects stay forever. With the change, the elapsed time reaches 2 around the 120th cycle, EndStrike runs, and the area, effects and sound all stop. With the default 0, the same scene keeps the area on, as today, until EndStrike arrives; when it does, the spawned effects are destroyed instead of lingering. In a second case, Players[0] dies one second into a strike with two prefabs in Effects. Today the area is disabled but both flames and the sound continue. After the change, both flames are destroyed and the sound is stopped in that same cycle.

A test should pin down several things. ApplyStrike followed by EndStrike leaves no spawned effect alive. Two ApplyStrike calls track both sets. A dead player triggers the cleanup once without changing the movement state. A positive MaximumStrikeDuration ends the ability after the set time, and 0 never does.

@@ -2,9 +2,11 @@
  * Runs a boss fire-breath attack through one pre-placed trigger collider, StrikeArea.
  * Initialization writes Damage into the collider's StaminaWeaponDamageOnTouch, makes it a trigger
  * and switches it off. Strike only moves the boss into Ability1. ApplyStrike then turns the area
- * on and spawns effects, and EndStrike ends the ability and turns it off again. ProcessAbility
- * jiggles the boss during Ability1 and keeps the area off once the boss or the first player is
- * dead.
+ * on and spawns effects, and EndStrike ends the ability, turns it off again and destroys the
+ * effects the strike spawned. ProcessAbility jiggles the boss during Ability1 and keeps the area
+ * off once the boss or the first player is dead, then also removes the effects and stops the
+ * sound. When MaximumStrikeDuration is above zero, ProcessAbility calls EndStrike itself once a
+ * strike has run that long.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -37,6 +39,18 @@
         /// </summary>
         public int Damage = 50;
 
+        /// <summary>
+        /// If above zero, a strike started by ApplyStrike is ended automatically once it has run
+        /// this many seconds, in case EndStrike is never called (for example when the animation
+        /// carrying the event is interrupted). Zero or less leaves ending the strike to EndStrike.
+        /// </summary>
+        public float MaximumStrikeDuration = 0f;
+
+        protected System.Collections.Generic.List<GameObject> _spawnedEffects =
+            new System.Collections.Generic.List<GameObject>();
+        protected bool _strikeActive;
+        protected float _strikeElapsed;
+
         public override string HelpBoxText()
         {
             return ("BOSS ABILITY - Breathe Fire");
@@ -46,6 +60,9 @@
         {
             base.Initialization();
             InitializeDamageArea();
+            _spawnedEffects.Clear();
+            _strikeActive = false;
+            _strikeElapsed = 0f;
             // The area starts switched off, so it can only hurt after ApplyStrike.
             DisableDamageArea();
         }
@@ -69,6 +86,21 @@
                 CharacterStates.CharacterConditions.Dead)
             {
                 DisableDamageArea();
+                // A live strike is cleaned up once; the movement state is left as it is.
+                if (_strikeActive)
+                {
+                    CancelStrike();
+                }
+                return;
+            }
+
+            if (_strikeActive && MaximumStrikeDuration > 0f)
+            {
+                _strikeElapsed += Time.deltaTime;
+                if (_strikeElapsed >= MaximumStrikeDuration)
+                {
+                    EndStrike();
+                }
             }
         }
 
@@ -92,6 +124,8 @@
 
         public void ApplyStrike()
         {
+            _strikeActive = true;
+            _strikeElapsed = 0f;
             PlayAbilityUsedSfx();
             EnableDamageArea();
             SetParticleEffects();
@@ -99,10 +133,26 @@
 
         public void EndStrike()
         {
+            _strikeActive = false;
+            _strikeElapsed = 0f;
             base.EndAbility();
             DisableDamageArea();
+            ClearParticleEffects();
             StopAbilityUsedSfx();
         }
+
+        /// <summary>
+        /// Stops a live strike without ending the ability: the area is switched off, the spawned
+        /// effects are destroyed and the used sound is stopped.
+        /// </summary>
+        protected virtual void CancelStrike()
+        {
+            _strikeActive = false;
+            _strikeElapsed = 0f;
+            DisableDamageArea();
+            ClearParticleEffects();
+            StopAbilityUsedSfx();
+        }
         
         protected virtual void EnableDamageArea()
         {
@@ -132,6 +182,8 @@
         {
             if (Effects != null)
             {
+                // Entries whose objects have already destroyed themselves are dropped first.
+                _spawnedEffects.RemoveAll(spawned => spawned == null);
                 foreach (GameObject effect in Effects)
                 {
                     GameObject particleEffect = Instantiate(effect);
@@ -143,8 +195,25 @@
                     // The x of the fixed offset flips with facing, but EffectOffset does not.
                     // Facing left with EffectOffset (1,0,0) gives (-4,3,0)+(1,0,0) = (-3,3,0).
                     particleEffect.transform.position += new Vector3(4 * directionMultiplier, 3, 0) + EffectOffset;
-                }
-            }
+                    // Tracked so that EndStrike, or the death check, can remove it again.
+                    _spawnedEffects.Add(particleEffect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every effect spawned by SetParticleEffects that is still alive.
+        /// </summary>
+        public virtual void ClearParticleEffects()
+        {
+            for (int i = _spawnedEffects.Count - 1; i >= 0; i--)
+            {
+                if (_spawnedEffects[i] != null)
+                {
+                    Destroy(_spawnedEffects[i]);
+                }
+            }
+            _spawnedEffects.Clear();
         }
         
         #region Animations
